The employee time button repeats its display rules. The hours-minutes-seconds format is written out twice, the red-for-running and green-for-stopped choice appears in several places, and the timer event subscriptions are made in one method and undone in another, far from it. The three display properties also carry identical setter bodies. Changing a colour, the format or the set of events means finding every copy, and a missed one leaves the button inconsistent. Please simplify this so each rule is stated once, with no change in what the button shows or when it notifies.

The button has one job, which is to mirror an employee's timer as a colour and a time text. At present the knowledge needed for that is scattered. The format string `hh\:mm\:ss` stands both in `InitButton`, which seeds the display, and in `OnTick`, which updates it. The colour names stand in the initial value of `buttonBackgroundColor`, in the conditional inside `InitButton`, and again in `TimerStarted` and `TimerStopped`.

The comment in `InitButton` already admits the problem: it says red means running and green means stopped, "the same mapping the TimerStarted and TimerStopped handlers apply". A comment that has to promise two pieces of code agree is a sign that there should be one piece of code. If someone changes the running colour in the handler only, a freshly bound button shows the old colour until the next start event, which is an awkward fault to spot.

The event wiring is the second duplication, and the one I care about most. Three subscriptions are added in `InitButton`, and the three matching removals are spelled out in `TimeStudyEmployeePropertyChanged`. If a fourth event is added in one place and forgotten in the other, an old employee keeps repainting a button that now belongs to someone else. The two lists need to be read together, so I want them next to each other.

The third is smaller. `ButtonBackgroundColor`, `ButtonTime` and `AllActionsAvailable` each have a setter that assigns a field and calls `OnPropertyChanged` with the property's own name. The body is the same each time apart from the names, and it takes up more room than the properties deserve.

For the display rules I introduce `RunningColor`, `StoppedColor` and `TimeFormat` as private constants, then put the decisions into two small methods, `ShowTime` and `ShowRunning`. Constants alone would remove the literals but still leave the choice between the two colours made in several places. With `ShowRunning(bool)` the mapping is a single conditional, and the handlers just say whether the timer is running.

For the wiring I add `AttachTo` and `DetachFrom`, each taking the employee as a parameter, one directly above the other. The change callback then reads as what it is: detach from the old employee, show the new one, attach to the new one. `InitButton` no longer has a reason to exist, since its two halves become `ShowEmployee` and `AttachTo`. It is private, so nothing outside the class can call it, but the header comment mentions it by name and has to be reworded.

One detail deserves care. `InitButton` reads the employee back from the bindable property, whereas the callback is also handed it as `newValue`. By the time the callback runs the property already holds the new value, so both refer to the same object. Testing `newValue is TimeStudyEmployee newEmployee` mirrors the way the old value is already tested and covers null in the same step.

The null case must stay exactly as it is. Today, when the employee becomes null, the old handlers are removed and `InitButton` does nothing, so the last colour and time remain on the button. Under the new callback the old employee is detached and the second condition is false, so again nothing is painted. Clearing the button might be nicer, but that is a visible change and belongs in a separate decision. I keep a comment at that condition so the behaviour stays deliberate.

Take an employee whose total is 1 hour 5 minutes 9 seconds and whose timer is running. The present lines set `ButtonTime` to "01:05:09" and then `ButtonBackgroundColor` to "Red". The new path calls `ShowEmployee`, which passes the total to `ShowTime` and `IsRunning` to `ShowRunning`, giving "01:05:09" and then "Red" in the same order. When the timer stops, `TimerStopped` gives "Green" before and after.

A second input shows something I am leaving alone. A tick carrying 25 hours is formatted by the present line as "01:00:00", because `hh` in a custom time span format covers only the hours within a day. `ShowTime` uses the same format and gives "01:00:00" as well. If long totals ever matter, there will now be a single place to address it, but changing the text here would go beyond a simplification.

For the setters I considered leaving them alone, but the repetition is plain, and a private `SetAndNotify` with a caller-supplied member name reduces each to one line. It needs `System.Runtime.CompilerServices` for the attribute. The usual form of such a helper skips the notification when the value is equal to the current one. I do not do that, because the present setters raise the change every time, and I want the number of notifications to stay as it is. The attribute supplies the property name when the helper is called from a setter, so the names raised are the same three.

I keep the public names and types of the three properties, since the markup probably binds to them by name. `TimerStarted` and `TimerStopped` stay internal with their present signatures, in case something in the same assembly calls them. `ShowTime` takes a `System.TimeSpan`, the type `OnTick` receives; `TotalTime()` probably returns the same, given that its result takes the same format and is described as an elapsed total, and the compiler will confirm it.

An alternative would be to bind the colour to a boolean through a converter and drop the string property. That would be tidy in principle, but it reaches into the markup and changes a public property for no gain in behaviour. Keeping the whole thing within this class makes it easy to check by reading.

A test should pin down the parts that a careless simplification could break. Binding a running employee gives the red button and formatted total at once. Swapping to a second employee and then raising a tick or stop on the first leaves the display untouched, while the same events on the second update it. Binding the first again and then raising one tick produces a single `ButtonTime` notification for that tick, which shows that attaching and detaching stay matched. Setting the employee to null keeps the last text and colour, and assigning an equal value to `ButtonTime` still raises the change.

@@ -2,8 +2,9 @@
  * Shows one time-study employee as a tappable button whose colour and time text follow that
  * employee's timer, and offers a start/stop command and an employee-options command. When the
  * bound TimeStudyEmployee changes, the property-changed callback detaches the handlers from the
- * old employee, and InitButton seeds the display and attaches handlers to the new one. From then
- * on the employee's TimerStarted, TimerStopped and Tick events drive the ButtonBackgroundColor and
+ * old employee, shows the new one and attaches the handlers to it. From then on the employee's
+ * TimerStarted, TimerStopped and Tick events go through ShowRunning and ShowTime, the same two
+ * methods that seed the display, and these drive the ButtonBackgroundColor and
  * ButtonTime properties. Tapping the employee walks up the visual tree to the nearest Page and, if
  * it is an IPopupHost, asks it to show options.
  */
@@ -12,6 +13,7 @@
 using PelvoFen.Interface;
 using PelvoFen.Models;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeStudyEmployeeButtonII : ContentView
     {
-        private string buttonBackgroundColor = "Green";
+        // Red means the employee's timer is running and green means it is stopped.
+        private const string RunningColor = "Red";
+        private const string StoppedColor = "Green";
+        // A total of 1 hour 5 minutes 9 seconds shows as "01:05:09".
+        private const string TimeFormat = @"hh\:mm\:ss";
+
+        private string buttonBackgroundColor = StoppedColor;
         private string buttonTime = "";
         private bool allActionsAvailable = true;
 
@@ -63,39 +71,40 @@
             // now bound to someone else.
             if (oldValue is TimeStudyEmployee oldEmployee)
             {
-                oldEmployee.TimerStarted -= b.TimerStarted;
-                oldEmployee.TimerStopped -= b.TimerStopped;
-                oldEmployee.Tick -= b.OnTick;
-            }
-            b.InitButton();
+                b.DetachFrom(oldEmployee);
+            }
+            // A null employee leaves the previous colour and time on screen.
+            if (newValue is TimeStudyEmployee newEmployee)
+            {
+                b.ShowEmployee(newEmployee);
+                b.AttachTo(newEmployee);
+            }
         }
 
         public string ButtonBackgroundColor
         {
             get => buttonBackgroundColor;
-            set
-            {
-                buttonBackgroundColor = value;
-                OnPropertyChanged(nameof(ButtonBackgroundColor));
-            }
+            set => SetAndNotify(ref buttonBackgroundColor, value);
         }
         public string ButtonTime
         {
             get => buttonTime;
-            set
-            {
-                buttonTime = value;
-                OnPropertyChanged(nameof(ButtonTime));
-            }
+            set => SetAndNotify(ref buttonTime, value);
         }
         public bool AllActionsAvailable
         {
             get => allActionsAvailable;
-            set
-            {
-                allActionsAvailable = value;
-                OnPropertyChanged(nameof(AllActionsAvailable));
-            }
+            set => SetAndNotify(ref allActionsAvailable, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change for the calling property, even when the value
+        /// is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public TimeStudyEmployeeButtonII()
@@ -109,21 +118,39 @@
         }
 
         /// <summary>
-        /// Does nothing for a null employee, which leaves the previous colour and time on screen.
-        /// </summary>
-        private void InitButton()
-        {
-            if (TimeStudyEmployee != null)
-            {
-                // A total of 1 hour 5 minutes 9 seconds shows as "01:05:09".
-                ButtonTime = TimeStudyEmployee.TotalTime().ToString(@"hh\:mm\:ss");
-                // Red means the employee's timer is running and green means it is stopped, the
-                // same mapping the TimerStarted and TimerStopped handlers apply.
-                ButtonBackgroundColor = TimeStudyEmployee.IsRunning ? "Red" : "Green";
-                TimeStudyEmployee.TimerStarted += TimerStarted;
-                TimeStudyEmployee.TimerStopped += TimerStopped;
-                TimeStudyEmployee.Tick += OnTick;
-            }
+        /// Puts the employee's current total time and running state on the button.
+        /// </summary>
+        private void ShowEmployee(TimeStudyEmployee employee)
+        {
+            ShowTime(employee.TotalTime());
+            ShowRunning(employee.IsRunning);
+        }
+
+        /// <summary>
+        /// Every event subscribed here must also be unsubscribed in DetachFrom.
+        /// </summary>
+        private void AttachTo(TimeStudyEmployee employee)
+        {
+            employee.TimerStarted += TimerStarted;
+            employee.TimerStopped += TimerStopped;
+            employee.Tick += OnTick;
+        }
+
+        private void DetachFrom(TimeStudyEmployee employee)
+        {
+            employee.TimerStarted -= TimerStarted;
+            employee.TimerStopped -= TimerStopped;
+            employee.Tick -= OnTick;
+        }
+
+        private void ShowTime(System.TimeSpan time)
+        {
+            ButtonTime = time.ToString(TimeFormat);
+        }
+
+        private void ShowRunning(bool isRunning)
+        {
+            ButtonBackgroundColor = isRunning ? RunningColor : StoppedColor;
         }
 
         private async void StartStopTimerTapped(object parms)
@@ -143,17 +170,17 @@
 
         private void OnTick(object sender, System.TimeSpan elapsed)
         {
-            ButtonTime = elapsed.ToString(@"hh\:mm\:ss");
+            ShowTime(elapsed);
         }
 
         internal void TimerStarted(object sender, string name)
         {
-            ButtonBackgroundColor = "Red";
+            ShowRunning(true);
         }
 
         internal void TimerStopped(object sender, List<TimeStudyDetail> details)
         {
-            ButtonBackgroundColor = "Green";
+            ShowRunning(false);
         }
 
         private void EmployeeTapped(object parms)
